The building and combat tests only check the first, successful step of each behaviour. Nothing shows that a crafted stack of two places two buildings and no third. Nothing shows that a red preview recovers once the aim comes back within reach. The mobile test never checks the stack count. Nothing covers the negative side of the monster rules: a monster beyond ten units should neither chase nor bite, and one away from the trap should survive and give no meat. Add cases for these limits so that changes to placement or monster range cannot slip through unnoticed.

Today every placement test aims once, right-clicks or touches once, and then looks for a substring in the "world" listing. APlacedBuildingCostsOneFromTheStack checks that "Stool(Clone) [Stool] (0.0, 0.3, 2.0)" appears and that Items[1].howmany drops to 1. ThePreviewTurnsRedOutOfReachAndNothingIsPlacedThere checks that nothing with "Stool(Clone)" appears and that the stack stays at 2. OnMobileTheAttackButtonPlacesTheBuilding only checks that WallPreview exists and that "Wall1(Clone) [Wall1]" appears. None of these says anything about what happens after the first attempt.

A substring check has a clear weakness. Assert.Contains passes whether the listing holds one stool or five. If a single right-click ever placed two buildings, or a spent stack kept placing, every test here would still pass. The listing is a string, as the substring asserts on it show. It probably carries one line per object, so counting the lines that contain a name gives me the number of placed buildings. I want one small helper that takes the Play and a name, runs "world", splits on newlines and counts matching lines with the LINQ Count that System.Linq already provides. It sits next to WithBuilding in BuildingTests. That keeps it in the same shared-setup spot, and the header comment that describes WithBuilding gets a sentence about it so the comment stays true.

With the helper, APlacedBuildingCostsOneFromTheStack can add that exactly one "Stool(Clone)" line exists after the click. This does not loosen the existing exact-position Contains. It adds to it.

The larger gap is the end of the stack. WithBuilding's summary says it crafts two of a building, and the first test proves the first placement leaves one. The natural next case places again and then tries a third time. The aim must differ between clicks, otherwise the second stool would go onto the first. p.Turn is already used for that in the red-preview test, so I turn 90 degrees between clicks. After the second click I expect two stool lines. After a second turn and a third click I still expect two. I deliberately assert nothing about Items[1] once the stack is spent. The tests never show whether an empty slot keeps howmany at 0 or changes its Type, and the count in the world is what matters to the player anyway.

For the red preview, the present test stops once it shows that nothing is placed out of reach. It never shows that the state is recoverable, and a preview stuck in red would be a real bug. I drag the view back down with the reverse drag ("drag 900 200 900 400 0.5", then "release" and "frames 1"). I then expect StoolPreview to exist and StoolPreviewRed to be gone. A right-click should then give exactly one stool and leave Items[1].howmany at 1. Under the present lines the test ends with 2 in the stack and no stool. With the new lines the same run goes on to 1 stool and 1 in the stack. The earlier asserts stay in place.

The mobile test gets the same two facts the desktop test already has: one "Wall1(Clone)" line and a stack of 1 after the touch on the attack button. Without the count check, a touch that registers as both a press and a release action could place twice and go unnoticed. The stack check ties the mobile path to the same cost rule. The setup for the save test calls WithBuilding with "click 222 315", the same wall recipe, and is untouched because WithBuilding itself does not change.

On the combat side, TheMonsterChasesWithinTenUnitsAndBitesWithinThree names two ranges but tests only the inside of each. I add a test that puts the monster at (0, 1, -12), twelve units from the player at the origin. Under the existing test, ten frames from 8 units move it past z -7.9. At twelve units, ten frames, and then another second, should leave it short of z -11.9, and Heath should stay at 100. The existing test already relies on Heath starting at 100 after NewGame. Whether anything else drains Heath over one second still has to be checked when it runs. I think a wait of one second is close enough to the existing five-frame check to be safe.

The trap test shows that a monster placed on the trap at (-8, 0.5, 8) dies and drops meat. Its mirror is missing: a monster elsewhere must not die and must not give meat. Otherwise a bug that killed the monster anywhere would pass the trap test too. I place it at (8, 1, 8). That is about 11.3 units from the origin, so outside the chase range, and sixteen units from the trap. After the same "wait 3" the monster should still exist and no item should be Meat with howmany above 0. I use the same lambda the trap test uses, inside Assert.DoesNotContain. I leave Heath out of this one, because three seconds is long enough that other effects might matter.

I considered splitting the trap test into its monster half and its player half, since it already does two things. That reshuffles existing checks without adding coverage, so I leave it alone. I also considered a helper that wraps "rclick 640 360", "frames 1". It would save a few characters, but it would hide the input script that every test here spells out, and that goes against how the file is written.

The new combat test goes between the range test and TheIronHammerShowsItsModelInTheHand, so the range tests sit together. The monster-away test goes right after the trap test, inside BuildingTests. The stack test follows APlacedBuildingCostsOneFromTheStack because it reuses its setup steps exactly: "click 185 648", "frames 1", "click 222 567".

The comments follow the file's habit of stating the geometry and the numbers that justify each assert. They say why turning avoids overlap, why twelve units and (8, 8) lie outside the chase range, and what dragging back down restores. No existing comment becomes false except the header, which I extend.

Every new call but Split is already in use in the file: Play.NewGame, Do, Turn, Play.Inv.Items, Play.Inv.Heath, GameObject.Find, Transform and Vector3, plus Count from System.Linq, which is already imported. No new imports are needed, and no public name changes, so WithBuilding keeps its signature for the save test.

@@ -2,6 +2,7 @@
  * Checks building placement, the trap and monster combat by scripted input to Play. WithBuilding
  * is the shared setup: it leaves a crafted building held from slot 1. The tests then aim,
  * right-click, touch or wait, and read the result from the "world" listing and Play.Inv.
+ * CountInWorld counts the listed objects by name, so a test can tell one placement from two.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,12 @@
 		return p;
 	}
 
+	/// <summary>Counts the lines of the "world" listing that contain name.</summary>
+	public static int CountInWorld(Play p, string name)
+	{
+		return p.Do("world").Split('\n').Count(l => l.Contains(name));
+	}
+
 	[Fact]
 	public void APlacedBuildingCostsOneFromTheStack()
 	{
@@ -30,7 +37,23 @@
 		Assert.True(GameObject.Find("StoolPreview"));
 		p.Do("rclick 640 360", "frames 1");
 		Assert.Contains("Stool(Clone) [Stool] (0.0, 0.3, 2.0)", p.Do("world"));
+		Assert.Equal(1, CountInWorld(p, "Stool(Clone)"));
 		Assert.Equal(1, Play.Inv.Items[1].howmany);
+	}
+
+	[Fact]
+	public void TheStackOfTwoPlacesTwoBuildingsAndNoMore()
+	{
+		Play p = WithBuilding(new string[0], "click 185 648", "frames 1", "click 222 567");
+		p.Do("rclick 640 360", "frames 1");
+		// Turning between clicks aims each stool at different ground. The second click places the
+		// last one, and the third finds the stack spent and adds nothing.
+		p.Turn(90);
+		p.Do("rclick 640 360", "frames 1");
+		Assert.Equal(2, CountInWorld(p, "Stool(Clone)"));
+		p.Turn(90);
+		p.Do("rclick 640 360", "frames 1");
+		Assert.Equal(2, CountInWorld(p, "Stool(Clone)"));
 	}
 
 	[Fact]
@@ -46,6 +69,14 @@
 		p.Do("rclick 640 360", "frames 1");
 		Assert.DoesNotContain("Stool(Clone)", p.Do("world"));
 		Assert.Equal(2, Play.Inv.Items[1].howmany);
+		// Dragging the view back down brings the aim within reach again: the preview is the normal
+		// one and the stool is placed, costing one.
+		p.Do("drag 900 200 900 400 0.5", "release", "frames 1");
+		Assert.True(GameObject.Find("StoolPreview"));
+		Assert.False(GameObject.Find("StoolPreviewRed"));
+		p.Do("rclick 640 360", "frames 1");
+		Assert.Equal(1, CountInWorld(p, "Stool(Clone)"));
+		Assert.Equal(1, Play.Inv.Items[1].howmany);
 	}
 
 	[Fact]
@@ -55,6 +86,8 @@
 		Assert.True(GameObject.Find("WallPreview"));
 		p.Do("touch 1180 420", "release");
 		Assert.Contains("Wall1(Clone) [Wall1]", p.Do("world"));
+		Assert.Equal(1, CountInWorld(p, "Wall1(Clone)"));
+		Assert.Equal(1, Play.Inv.Items[1].howmany);
 	}
 
 	[Fact]
@@ -75,6 +108,18 @@
 		p.Do("wait 1");
 		Assert.InRange(Play.Inv.Heath, health - 31f, health - 29f);
 		Assert.Contains("Trap1 [Untagged] (-8.0, 0.5, 8.0) anim:C4D Animation Take", p.Do("world"));
+	}
+
+	[Fact]
+	public void AMonsterAwayFromThePlayerAndTheTrapStaysAndGivesNoMeat()
+	{
+		Play p = Play.NewGame();
+		// At (8, 8) the monster is more than ten units from the player at the origin and far from
+		// the trap at (-8, 8), so after 3 seconds it is still there and no meat has dropped.
+		GameObject.Find("Monster").transform.position = new Vector3(8f, 1f, 8f);
+		p.Do("wait 3");
+		Assert.True(GameObject.Find("Monster"));
+		Assert.DoesNotContain(Play.Inv.Items, i => i.Type == "Meat" && i.howmany > 0);
 	}
 }
 
@@ -115,6 +160,21 @@
 	}
 
 	[Fact]
+	public void TheMonsterBeyondTenUnitsNeitherChasesNorBites()
+	{
+		Play p = Play.NewGame();
+		Transform monster = GameObject.Find("Monster").transform;
+		monster.position = new Vector3(0f, 1f, -12f);
+		// Twelve units is past the chase range, so neither 10 frames nor the next second bring it
+		// past z -11.9, and Heath stays 100.
+		p.Do("frames 10");
+		Assert.True(monster.position.z < -11.9f);
+		p.Do("wait 1");
+		Assert.True(monster.position.z < -11.9f);
+		Assert.Equal(100f, Play.Inv.Heath);
+	}
+
+	[Fact]
 	public void TheIronHammerShowsItsModelInTheHand()
 	{
 		Play p = Play.NewGame();
